The leaderboard only works when the topPlayers list holds at least forty entries. A shorter list, such as early in a season or after a failed fetch, throws before either column is filled, so the board stays stale or blank. The names column also always gets a twenty-first line from a field that is never filled from the list, so the two columns never have the same length.

The board should show as many name and score pairs as the list holds, whether that is none, a few or more than twenty. Both columns should always have the same number of lines. The existing public fields should still mirror the first entries.

Today cacheUserInfo copies topPlayers' items into userDataArray and then reads forty fixed indexes, userDataArray[0] through userDataArray[39], into a0 through a39. After that it joins the even fields into the names Text and the odd fields into the scores Text. Nothing checks the length first. The comment above the copy already admits the cost: a shorter array throws before either text is set. An empty array fails at index 0. A three-entry array sets a0 to a2 and then fails at index 3, which leaves the inspector fields half updated and the visible columns unchanged.

The second problem is in the names line. It ends with "\n"+a40, but a40 is never assigned from the array, so its value is whatever it already held. The scores line stops at a39. With a full forty-entry list, the names column has twenty-one lines and the scores column has twenty. The comment above the names line describes exactly that. If a40 is empty, the last names line is blank. If anything was typed into it in the inspector, that text shows up as a name with no score.

Both problems come from the same cause. The layout is spelled out as forty slots rather than worked out from the list. The cap of twenty rows comes from the same design: anything past index 39 is silently dropped, even though nothing here requires exactly twenty players.

I want the two Text components to be built from the array itself. The code should step through it two entries at a time, add the even entry to the names and the odd entry after it to the scores, and put a newline between rows. Then the number of rows comes from arrayLength rather than from a hard-coded count. Because names and scores get one line per step, the two columns always have the same number of lines. The stray a40 line goes away because nothing reads a40 any more. I build the two strings with StringBuilder, which needs a System.Text import, rather than growing strings in a loop.

One alternative the code itself suggests is to keep the forty-slot layout and wrap it in a length check, leaving the texts alone when the array is short. That would stop the exception, but a short list would then never reach the screen, and a long one would still be cut at twenty. Another alternative is to drop the a0 to a39 assignments entirely. Those fields are public and serialized, so the inspector shows them and other code may read them. I keep them and still fill them, but through a small private helper, entryAt. It returns userDataArray[index] when the index is inside the array and an empty string otherwise. With this, a0 through a39 always mirror the first forty entries, a short list clears the slots past its end instead of throwing, and the same helper supplies the missing score for an odd-length list.

The private arrayLength field is declared but never set today. I set it right after the copy and use it as the loop bound, so the length is read once and the intent is clear. a40 stays declared, because removing a public field could break a scene or another script. I add a comment on it saying the leaderboard no longer reads it.

The odd-length case needs a decision. If the list ends with a name and no score, the loop still reaches that name, because i steps by two while i < arrayLength. It adds the name to the names column and entryAt(i + 1) to the scores column. That call is past the end, so the scores column gets an empty line. The two columns keep the same number of lines and the last name simply has no score beside it. I prefer that to dropping the name.

The empty case is simple. The loop does not run, so both texts are set to empty strings instead of throwing at index 0. Null entries inside the array behave as before: StringBuilder.Append ignores a null string, and the old concatenation turned null into nothing too. A null items array would still fail when its Length is read, as it fails today at the first index. I leave that alone, because guarding it is a separate concern.

Take a concrete input of ["ann", "12", "bob"]. Under the present lines, a0 to a2 are assigned, the read of index 3 throws, and neither Text changes. Under the new lines, arrayLength is 3. The first step appends "ann" and "12". The second step appends "\n" to both builders, then "bob" and the empty string from entryAt(3). The names text becomes "ann\nbob" and the scores text becomes "12\n". a0 to a2 hold the three entries and a3 to a39 are empty strings.

Now take a full forty-entry list. Under the present lines, names is a0, a2 and so on up to a38, each on its own line, followed by a line holding a40's current value, which makes twenty-one lines. Scores is a1 up to a39, twenty lines. Under the new lines, scores is identical and names is the same twenty lines without the a40 line. That is the only difference for the case that works today, and it is the fix the task asks for. With forty-six entries, the old code ignores the last six. The new code shows twenty-three rows in each column, and the a fields still mirror the first forty.

Some comments need to change so they stay true. The header comment gains a sentence saying the columns follow the list's length and always match. The warning that the array must hold at least forty entries is replaced by one explaining that missing slots come back empty. The two comments around the old concatenations are replaced by one describing the pairing and the trailing-name case. The comment in checkInputs and the one in Update are unaffected. Update still copies only y between the two columns' positions.

From Dashboard's side nothing changes. It adds getTopPlayers and topPlayers to the same hidden object and assigns scores, and every public name here stays as it is. cacheUserInfo keeps its signature, so whatever calls it after topPlayers loads its items still works. Dashboard creates scores with a Text component, and names is probably wired the same way, so the GetComponent<Text>() calls need no change.

A test should pin down the row count for even, odd and empty arrays. Forty entries should give twenty lines in each column with no trailing names line. Three entries should give the "ann\nbob" and "12\n" result above. An empty array should give two empty strings and no exception. It should also check that a0 to a39 match the first entries and are empty past the end. A forty-six-entry case would confirm that nothing is cut at twenty rows.

@@ -1,9 +1,11 @@
 /*
  * Fills a two-column leaderboard from the items array of a topPlayers component on the same
  * object. cacheUserInfo treats the array as alternating name and score pairs. It puts even indexes
- * into the names text and odd indexes into the scores text, one entry per line. Update keeps the
+ * into the names text and odd indexes into the scores text, one entry per line, for as many pairs
+ * as the array holds. Both columns always get the same number of lines. Update keeps the
  * scores column at the same height as the names column.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,6 +57,7 @@
 	public string a37;
 	public string a38;
 	public string a39;
+	// Kept for the inspector; the leaderboard no longer reads it.
 	public string a40;
 	public string s;
 	public string ss;
@@ -72,57 +75,79 @@
 	public void cacheUserInfo()
 	{
 
-// The array must hold at least 40 entries, because index 39 is read. A shorter array throws before
-// either text is set.
+// Any number of entries is accepted. Slots past the end of the array come back empty, so a short
+// or empty list fills fewer lines instead of throwing before either text is set.
 userDataArray = GetComponent<topPlayers>().items;
+arrayLength = userDataArray.Length;
 
-a0 = userDataArray[0];
-a1 = userDataArray[1];
-a2 = userDataArray[2];
-a3 = userDataArray[3];
-a4 = userDataArray[4];
-a5 = userDataArray[5];
-a6 = userDataArray[6];
-a7 = userDataArray[7];
-a8 = userDataArray[8];
-a9 = userDataArray[9];
-a10 = userDataArray[10];
-a11 = userDataArray[11];
-a12 = userDataArray[12];
-a13 = userDataArray[13];
-a14 = userDataArray[14];
-a15 = userDataArray[15];
-a16 = userDataArray[16];
-a17 = userDataArray[17];
-a18 = userDataArray[18];
-a19 = userDataArray[19];
-a20 = userDataArray[20];
-a21 = userDataArray[21];
-a22 = userDataArray[22];
-a23 = userDataArray[23];
-a24 = userDataArray[24];
-a25 = userDataArray[25];
-a26 = userDataArray[26];
-a27 = userDataArray[27];
-a28 = userDataArray[28];
-a29 = userDataArray[29];
-a30 = userDataArray[30];
-a31 = userDataArray[31];
-a32 = userDataArray[32];
-a33 = userDataArray[33];
-a34 = userDataArray[34];
-a35 = userDataArray[35];
-a36 = userDataArray[36];
-a37 = userDataArray[37];
-a38 = userDataArray[38];
-a39 = userDataArray[39];
+a0 = entryAt(0);
+a1 = entryAt(1);
+a2 = entryAt(2);
+a3 = entryAt(3);
+a4 = entryAt(4);
+a5 = entryAt(5);
+a6 = entryAt(6);
+a7 = entryAt(7);
+a8 = entryAt(8);
+a9 = entryAt(9);
+a10 = entryAt(10);
+a11 = entryAt(11);
+a12 = entryAt(12);
+a13 = entryAt(13);
+a14 = entryAt(14);
+a15 = entryAt(15);
+a16 = entryAt(16);
+a17 = entryAt(17);
+a18 = entryAt(18);
+a19 = entryAt(19);
+a20 = entryAt(20);
+a21 = entryAt(21);
+a22 = entryAt(22);
+a23 = entryAt(23);
+a24 = entryAt(24);
+a25 = entryAt(25);
+a26 = entryAt(26);
+a27 = entryAt(27);
+a28 = entryAt(28);
+a29 = entryAt(29);
+a30 = entryAt(30);
+a31 = entryAt(31);
+a32 = entryAt(32);
+a33 = entryAt(33);
+a34 = entryAt(34);
+a35 = entryAt(35);
+a36 = entryAt(36);
+a37 = entryAt(37);
+a38 = entryAt(38);
+a39 = entryAt(39);
 
-// a40 is not filled from the array, so the twenty-first names line shows only what a40 already
-// holds. The names column then has one more line than the scores column.
-names.GetComponent<Text>().text = a0+"\n"+a2+"\n"+a4+"\n"+a6+"\n"+a8+"\n"+a10+"\n"+a12+"\n"+a14+"\n"+a16+"\n"+a18+"\n"+a20+"\n"+a22+"\n"+a24+"\n"+a26+"\n"+a28+"\n"+a30+"\n"+a32+"\n"+a34+"\n"+a36+"\n"+a38+"\n"+a40;
-// The twenty scores at odd indexes 1 to 39 line up with the first twenty names.
-scores.GetComponent<Text>().text = a1+"\n"+a3+"\n"+a5+"\n"+a7+"\n"+a9+"\n"+a11+"\n"+a13+"\n"+a15+"\n"+a17+"\n"+a19+"\n"+a21+"\n"+a23+"\n"+a25+"\n"+a27+"\n"+a29+"\n"+a31+"\n"+a33+"\n"+a35+"\n"+a37+"\n"+a39;
+// Each name at an even index pairs with the score after it, so both columns always get the same
+// number of lines. A trailing name without a score gets an empty line in the scores column.
+StringBuilder nameLines = new StringBuilder();
+StringBuilder scoreLines = new StringBuilder();
+for (int i = 0; i < arrayLength; i += 2)
+{
+	if (i > 0)
+	{
+		nameLines.Append("\n");
+		scoreLines.Append("\n");
+	}
+	nameLines.Append(entryAt(i));
+	scoreLines.Append(entryAt(i + 1));
+}
+names.GetComponent<Text>().text = nameLines.ToString();
+scores.GetComponent<Text>().text = scoreLines.ToString();
 	
+	}
+
+	// Returns the entry at index, or an empty string when the array is shorter than that.
+	private string entryAt(int index)
+	{
+		if (index < userDataArray.Length)
+		{
+			return userDataArray[index];
+		}
+		return "";
 	}
 
 	public void checkInputs()
